When saving a comment on a request fails, the comment object the caller handed to the dialog keeps the typed text and private flag, as if they had been stored. After a failed save it should hold its earlier values again, with the user's typing still in the dialog for another try.

Save calls Write before it sends anything, and Write copies the trimmed text and the private flag into Model. Until a save succeeds, Model is the very object the caller passed to the constructor. If RequestCommentAPILogic returns null, the dialog stays open, but that object already carries content that was never stored. The same happens if the call throws. A user who then gives up and closes the dialog leaves the caller with a comment that looks edited. Both the comment dialog and the request detail page hand in comment objects of their own, so a stale value could probably surface there or seed the next attempt.

I want to remember Comment and Private before Write and put them back whenever no saved comment comes back. Sending a separate copy would also protect the caller, but it means copying every field the caller prepared, such as the request, log, parent and addressees, and a forgotten one would be lost silently. Putting back the two values that Write sets is smaller and safer. I do it in a finally block so that an exception is covered as well as a null result; the exception itself still travels on as it does now. I add no message of my own, because the API logic probably reports its failures already and a second box would be noise; that still has to be checked.

Take a comment that arrives with Comment "" and Private false, where the user types "  Call back Monday " and ticks the box. When the call returns null today, the object ends up with "Call back Monday" and true. With the change it goes back to "" and false, while the text box and tick are left alone, so pressing Save again writes and sends the same content. When the call succeeds, Model becomes the returned comment as before, and the caller's object keeps the written values.

The values go back only once the call has finished, so a dialog closed while a save is still running can briefly leave the new text in the object. A test should pin down three cases: a null result and a thrown exception both restore the two values, and a successful save does not. The summary at the top of the file should mention the failure case too, since it only describes the successful one.

@@ -3,7 +3,8 @@
  * comment already prepared by the caller and shows its text and private flag through Read. Save
  * first checks that the text box is filled. It then copies the trimmed text and the flag back with
  * Write and adds the comment through RequestCommentAPILogic. A non-null result replaces Model with
- * the returned comment and closes the dialog with OK.
+ * the returned comment and closes the dialog with OK. After a failed save the comment gets back
+ * the text and flag it had before, while the controls keep what the user entered.
  */
 using MelneDor.Domain.Models;
 using MelneDor.Logics;
@@ -81,10 +82,25 @@
         public async void Save()
         {
             if (InValid()) return;
-            Write();
-            // The comment is always added, never updated. If the call returns null, the dialog
-            // stays open with the text kept.
-            var saved = await btnSave.RunAsync(() => RequestCommentAPILogic.Instance.Add(Model));
+            // Write changes the caller's own comment, so its values are kept for a failed save.
+            var previousComment = Model.Comment;
+            var previousPrivate = Model.Private;
+            RequestComment saved = null;
+            try
+            {
+                Write();
+                // The comment is always added, never updated. If the call returns null, the dialog
+                // stays open with the text kept.
+                saved = await btnSave.RunAsync(() => RequestCommentAPILogic.Instance.Add(Model));
+            }
+            finally
+            {
+                if (saved == null)
+                {
+                    Model.Comment = previousComment;
+                    Model.Private = previousPrivate;
+                }
+            }
             if (saved != null)
             {
                 Model = saved;
